The test agent heads for its objective at full desired speed however close it gets, so it runs through the point and keeps circling back instead of coming to rest. Let a scene author optionally set a distance within which the agent eases off and settles on the objective, while still making way for neighbours. Agents that leave this unset must move exactly as today.

In FixedUpdate the agent takes the normalized direction to the objective, adds VectorAvoidance and normalizes the sum. The distance to the objective is lost in that first step, so the desired velocity has length one whether the goal is ten units away or a tenth of a unit. The force is normalized too, so any mismatch between desired and current velocity, however small, gets a full unit push. Nothing tells the body to brake, and nothing lets it sit still once it is there.

I want a public ArrivalRadius next to the other tunable fields, with zero meaning off. Inside it, the goal direction is scaled by distance over radius before the avoidance is blended in. That alone is not enough, because the normalization that follows would restore the length to one, so the result also has to be scaled afterwards. Using only the distance fraction there would silence avoidance at the goal, so I take the larger of that fraction and the avoidance length clamped to one. An agent parked exactly on the objective with an avoidance vector of length 0.5 then still wants to move at 0.5.

The force needs the same care. A unit force against a tiny velocity error overshoots it every step, which would leave a settled agent buzzing. Inside the radius I use the force that would close the velocity gap in one physics step, mass times the gap over the fixed time step, capped at one. The cap keeps the agent no stronger than it is now.

Take a radius of 2, an objective 0.5 away in the plane, no avoidance, mass 1 and a step of 0.02. An agent moving straight at the goal at speed 1 has a desired velocity of length 1 today, so the gap is zero, no force is applied and it sails through. With the radius set, the desired length is 0.25, the gap is 0.75 backwards, and the capped result is a unit braking force. At speed 0.26 the present code pushes forward with force 1, while the new rule brakes gently with 0.5.

The distance is measured in 2D, so a depth offset between the two transforms does not keep the agent from arriving. The arriving test is a strict less-than, so a zero or negative radius never triggers it and the division is never by zero. A very small radius can still overshoot, since braking from speed 1 with unit force on mass 1 takes half a unit. VectorMovementLength can read below one while arriving, and the comments promising a unit length and a unit force need qualifying. A test should pin down that radius zero yields the same force as before, that the desired length falls with distance inside the radius, and that a neighbour still moves a settled agent.

@@ -1,7 +1,8 @@
 /*
  * Test agent for 2D local avoidance. Each physics step it heads toward an objective, blends in a
  * push away from every other agent within 4 units, and applies a unit force to its Rigidbody2D
- * toward that direction. Update draws debug lines, times a distance loop and turns the object to
+ * toward that direction. With an ArrivalRadius set, it slows down near the objective and the force
+ * there can be weaker. Update draws debug lines, times a distance loop and turns the object to
  * face its velocity. The other agents are gathered once in Awake.
  */
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public float Speed;
 
     public float WeightAvoidance;
+
+    // Distance to the objective below which the agent slows down and settles. 0 turns this off.
+    public float ArrivalRadius = 0;
 
     [SerializeField] Rigidbody2D _rb;
 
@@ -61,18 +65,37 @@
 
         Vector2 mainVector = (_movObjective.position - transform.position).normalized;
 
-        VectorMovement = mainVector;
+        // Inside ArrivalRadius the pull toward the objective fades linearly with the distance.
+        float distanceToObjective = Vector2.Distance(transform.position, _movObjective.position);
+        bool isArriving = distanceToObjective < ArrivalRadius;
+        float arrivalScale = isArriving ? distanceToObjective / ArrivalRadius : 1f;
+
+        VectorMovement = mainVector * arrivalScale;
         VectorMovement += VectorAvoidance;
         // After normalizing, the length is 1, or 0 when goal and avoidance cancel exactly.
         VectorMovement = VectorMovement.normalized;
+
+        if (isArriving)
+        {
+            // Avoidance keeps its strength here, so a settled agent still makes way for others.
+            VectorMovement *= Mathf.Max(arrivalScale, Mathf.Clamp01(VectorAvoidance.magnitude));
+        }
 
         VectorMovementLength = VectorMovement.magnitude;
 
         float scale = Mathf.Clamp01(Speed / MaxSpeed);
 
-        // The force has length one and points from the current velocity toward the unit desired
+        // The force has length one and points from the current velocity toward the desired
         // velocity, steering the body toward that velocity.
-        Vector2 vectorDirSpeed = (VectorMovement - _rb.velocity).normalized;
+        Vector2 velocityChange = VectorMovement - _rb.velocity;
+        Vector2 vectorDirSpeed = velocityChange.normalized;
+
+        if (isArriving)
+        {
+            // Never push harder than needed to reach the desired velocity within this step, so the
+            // agent can come to rest instead of jittering. The length stays at most one.
+            vectorDirSpeed = Vector2.ClampMagnitude(velocityChange * _rb.mass / Time.fixedDeltaTime, 1f);
+        }
 
         _rb.AddForce(vectorDirSpeed);
 
